Adding a group to a detector should produce a finished group in one step. Today a calibrated range or named peak group appears in the detector's list as an uncalibrated range first, and its type and time range only follow afterwards, so anything watching the list sees a half-built group. It is also impossible to add one group covering several separate time ranges in a single call, for any of the three group types. Please support that. A detector without a group array should consistently yield null instead of sometimes failing. Ids, default names and list position must stay as they are.

The add methods are layered on top of each other. AddUncalibratedRangeGroup(detId) is the only one that really creates a group: it numbers it, sets GroupType.UncalibratedRange, names it and places it in the detector's list. AddCalibratedRangeGroup(detId) and AddNamedPeakGroup(detId) call it and then overwrite Type. The overloads with startTime and stopTime call one of those and then add a single element to GroupElementArray. Each layer therefore finishes work on a group that the layer below has already published.

That ordering is the core of the problem. By the time grp.Type becomes CalibratedRange or NamedPeak, the group already sits in the list as an uncalibrated range. The list type derives from a business list base, so I expect insertion to raise a change notification, probably reaching bound views. A listener that reacts to the insertion reads the wrong type and finds no time range, and has to depend on later notifications to correct itself.

Take a detector whose groups have ids 0 and 2, and call AddCalibratedRangeGroup with 2.5 and 3.0. Under the present lines the new group gets id 3 and the name Group(3), and enters the list with type UncalibratedRange and without the 2.5 to 3.0 element. Then the type changes, then the element arrives. With the new lines the group still gets id 3 and Group(3), but the type is CalibratedRange and the element is there before it enters the list.

The second gap is in what the signatures can express. A group carries an element array, yet the overloads accept exactly one start and stop pair. A caller who wants one group over 1.0 to 1.4 and 2.2 to 2.9 has to add the group with the first pair and append the second to GroupElementArray afterwards. That repeats the half-built state in the caller's code, so both needs point to the same rewrite.

I considered moving only the Type assignment by giving the uncalibrated method a type argument. That would fix the wrong type, but the time ranges would still trail behind the insertion. I also considered keeping the layers and passing in a callback that completes the group before it is placed. It would work, but it hides a simple sequence behind indirection, when all that varies between the methods is a type and a set of ranges.

So the creating body becomes a private AddNewGroup that takes the detector id, the type and the ranges. It assigns the id, type and name, adds one element per range, and only then fetches the list and places the group. Every public add method becomes a single call to it. The comment saying a calibrated group is created as uncalibrated and retyped stops being true and goes away, and the header description has to follow the new route as well.

For the ranges I use KeyValuePair of Single and Single, with the start in Key and the stop in Value. A dedicated range type would read a little better, but it would put a new public type into the model namespace for the sake of three signatures, and I would have to check that the name is free. The standard pair needs only the System.Collections.Generic import, and the comments on the new overloads state which half is which.

The existing signatures stay exactly as they are. The group service passes detId, startTime and stopTime to all three kinds, and the detector group list view calls AddUncalibratedRangeGroup with only a detector id. Those calls keep binding to the same overloads, because the new ones take a sequence as their second argument and cannot be confused with two Single values. The one-range overloads wrap their pair in a one-item array, and the bare ones pass an empty array.

Behaviour for a detector without a group array is inconsistent today. The comment in the creating method says nothing is added and null is returned, and that holds for AddUncalibratedRangeGroup(detId). The other methods dereference that null, either through grp.Type or through grp.GroupElementArray, so they fail with a NullReferenceException. If detector 7 has no array, AddNamedPeakGroup(7) throws at present, whereas the bare uncalibrated call gives null.

With a single route, null comes back from every overload, which matches what the creating method already promises. I take this as a deliberate, visible change and not a side effect. A caller that uses the returned group without checking would now fail at its own line instead of inside the add method. Whether the group service ever passes such a detector id still has to be checked, but it gains nothing from the present exception.

An empty sequence is legitimate and gives a group without elements, the same as the overload that takes only a detector id. I do not sort, merge or validate the ranges: the one-range overloads pass startTime and stopTime straight through today, and a stricter rule for several ranges would be surprising. Elements are added in the order given. If enumerating the sequence throws, the group has not yet entered the list, so no partial group is left behind.

Two assumptions about Group deserve a look. Elements are now added before the group has a place in the list, so GroupElementArray.Add must not depend on the group already having a parent. Likewise Type now goes directly to its final value without passing through UncalibratedRange. Both are probably harmless, since the id, type and name are already set on the free-standing group today, but I would confirm them in the Group class before relying on them.

Numbering and placement do not need to change. The id is still HighestGroupIdUsed plus one, the name still comes from the same format string, and the group still goes after the last one as the comment there describes. I leave that logic where it is, inside the shared method, because rewriting the placement would risk altering the order for no benefit to this task.

A test should subscribe to the detector's list and record, at the moment of insertion, the type and the elements of the new group, for each of the three kinds. It should pin id 3 and Group(3) for existing ids 0 and 2, check that the pairs 1.0 to 1.4 and 2.2 to 2.9 yield one group with two elements, and check that an empty sequence yields none. For an unknown detector, every overload should return null and leave the other arrays untouched.

@@ -2,11 +2,13 @@
  * Keeps one GroupArray per detector of an application and adds new groups to a detector's array.
  * The method-based constructor reads the method's channel table and decodes each detector's stored
  * group blob, or creates an empty array when none is stored. The application-based constructor
- * creates an empty array for every detector. Every Add...Group overload goes through
- * AddUncalibratedRangeGroup, which assigns the next id and a default name; the overloads then set
- * the group type and optionally add one start/stop element.
+ * creates an empty array for every detector. Every Add...Group overload goes through AddNewGroup,
+ * which assigns the next id, the group type, a default name and any start/stop elements, and only
+ * then puts the finished group into the detector's list. For a detector without an array every
+ * overload adds nothing and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -27,21 +29,31 @@
 
         public Group AddCalibratedRangeGroup(int detId)
         {
-            // The group is created, numbered and named as uncalibrated, and only its type is
-            // changed here.
-            Group grp = AddUncalibratedRangeGroup(detId);
-            grp.Type = GroupType.CalibratedRange;
-            return grp;
+            return AddNewGroup(detId, GroupType.CalibratedRange, NoTimeRanges());
         }
 
         public Group AddCalibratedRangeGroup(int detId, Single startTime, Single stopTime)
         {
-            Group grp = AddCalibratedRangeGroup(detId);
-            grp.GroupElementArray.Add(startTime, stopTime);
-            return grp;
+            return AddNewGroup(detId, GroupType.CalibratedRange, SingleTimeRange(startTime, stopTime));
+        }
+
+        // Adds one calibrated range group that covers several time ranges. Each pair holds a start
+        // time (Key) and a stop time (Value) and becomes one element, added in the order given.
+        public Group AddCalibratedRangeGroup(int detId,
+            IEnumerable<KeyValuePair<Single, Single>> timeRanges)
+        {
+            return AddNewGroup(detId, GroupType.CalibratedRange, timeRanges);
         }
 
         public Group AddUncalibratedRangeGroup(int detId)
+        {
+            return AddNewGroup(detId, GroupType.UncalibratedRange, NoTimeRanges());
+        }
+
+        // Builds a group of the given type with one element per time range and puts it into the
+        // detector's list once it is complete. An empty sequence gives a group without elements.
+        private Group AddNewGroup(int detId, GroupType type,
+            IEnumerable<KeyValuePair<Single, Single>> timeRanges)
         {
             Group result = null;
             // When no array exists for detId, nothing is added and null is returned.
@@ -52,8 +64,12 @@
                 // The id is one above the highest calibration id in this detector's array. For
                 // example, existing ids 0 and 2 give 3, so the name becomes Group(3).
                 result.CalibObject.Id = groupArray.HighestGroupIdUsed + 1;
-                result.Type = GroupType.UncalibratedRange;
+                result.Type = type;
                 result.CalibObject.Name = String.Format("Group({0})", result.CalibObject.Id);
+                // The elements are added before the group enters the list, so that anything
+                // watching the list sees the group with its type and time ranges in place.
+                foreach (var range in timeRanges)
+                    result.GroupElementArray.Add(range.Key, range.Value);
                 GroupList grList = groupArray.GroupList;
                 // The new group goes directly after the last group, or becomes the only entry when
                 // the list is empty.
@@ -71,23 +87,34 @@
 
         public Group AddUncalibratedRangeGroup(int detId, Single startTime, Single stopTime)
         {
-            Group grp = AddUncalibratedRangeGroup(detId);
-            grp.GroupElementArray.Add(startTime, stopTime);
-            return grp;
+            return AddNewGroup(detId, GroupType.UncalibratedRange, SingleTimeRange(startTime, stopTime));
+        }
+
+        // Adds one uncalibrated range group that covers several time ranges. Each pair holds a
+        // start time (Key) and a stop time (Value) and becomes one element, added in the order
+        // given.
+        public Group AddUncalibratedRangeGroup(int detId,
+            IEnumerable<KeyValuePair<Single, Single>> timeRanges)
+        {
+            return AddNewGroup(detId, GroupType.UncalibratedRange, timeRanges);
         }
 
         public Group AddNamedPeakGroup(int detId)
         {
-            Group grp = AddUncalibratedRangeGroup(detId);
-            grp.Type = GroupType.NamedPeak;
-            return grp;
+            return AddNewGroup(detId, GroupType.NamedPeak, NoTimeRanges());
         }
 
         public Group AddNamedPeakGroup(int detId, Single startTime, Single stopTime)
         {
-            Group grp = AddNamedPeakGroup(detId);
-            grp.GroupElementArray.Add(startTime, stopTime);
-            return grp;
+            return AddNewGroup(detId, GroupType.NamedPeak, SingleTimeRange(startTime, stopTime));
+        }
+
+        // Adds one named peak group that covers several time ranges. Each pair holds a start time
+        // (Key) and a stop time (Value) and becomes one element, added in the order given.
+        public Group AddNamedPeakGroup(int detId,
+            IEnumerable<KeyValuePair<Single, Single>> timeRanges)
+        {
+            return AddNewGroup(detId, GroupType.NamedPeak, timeRanges);
         }
 
         internal void WriteXml(XElement parent, Single dbVersion)
@@ -109,6 +136,22 @@
         {
             return new GroupArrayList(method);
         }
+
+        #region Time ranges
+
+        // Used by the overloads that add a group without any start/stop element.
+        private static KeyValuePair<Single, Single>[] NoTimeRanges()
+        {
+            return new KeyValuePair<Single, Single>[0];
+        }
+
+        // Used by the overloads that add a group with exactly one start/stop element.
+        private static KeyValuePair<Single, Single>[] SingleTimeRange(Single startTime, Single stopTime)
+        {
+            return new[] { new KeyValuePair<Single, Single>(startTime, stopTime) };
+        }
+
+        #endregion
 
         #region Constructor
 
